When no training item is chosen on the pet grow panel, the projected side still shows figures. If the savvy table has a level 0 row, the panel presents that row's level and growth as the result of training. When a refresh drops the chosen item because the pet's current row no longer lists it, the old success value also stays on screen. Both mislead the player about what training would do. With no valid item chosen, projected level, projected growth and success value should all be blank. Everything shown or sent for a valid item must stay the same.

The panel has two states: an item is chosen and the pet's current savvy row lists it as a cost, or there is no usable item. FlushFoster works out which one applies and, in the second case, sets m_CurGame to null. The comment there promises a cost of 0, blank projected values and the tip. The code below it keeps only part of that promise.

The first gap is the projected row. tnewunder starts at 0 and gets a real level only inside the branch that has a chosen item. The search for ttNextNode then runs regardless and takes the first table row whose SavvyLevel equals tnewunder. Zero therefore means two things: an entry whose UpLevel is 0, and no item at all. The comment on ttNextNode even records this, saying the search uses level 0 when nothing is chosen.

Take a pet with savvy 20000 and a table with rows at levels 0, 20000 and 30000, the level 0 row having Grow 1500. With nothing chosen, the present loop compares each SavvyLevel with 0 and stops at the first row. The next-level label then has a row to show and reads level 0, and the projected growth comes from Grow 1500, which displays as 15. The player sees an apparent drop from level 2 to level 0 without having picked anything.

If the table happens to have no level 0 row, the search finds nothing and the projection is blank. So the present result for an empty selection depends on table content that has nothing to do with the selection. I expect a base row at level 0 is probably there, since savvy has to start somewhere, but the fix should hold either way.

The second gap is the success value. The block that drops the selection clears m_CurGame and the item widget, and it does not touch mSuccesslv. Suppose the chosen item's entry has UpProp 2550, so the label shows 25.5. The pet then moves to a row that does not list the item, and the next refresh drops it. The label keeps 25.5 beside an empty slot.

Both gaps come from the same habit: each part of the refresh decides for itself whether there is an item, and one part uses an ordinary number to mean none. I want one answer, established where the selection is validated and reused afterwards. The natural answer is the position of the matching cost entry in ttNode.PetSavvyCost, with -1 when there is none. Unlike 0, -1 cannot be confused with a real position.

The lookup for this already exists in GetNewUnderLevel: it walks the cost list, skips null entries, compares ItemName with the sheet name, and falls back to 0 when the row or its list is missing. I turn it into FindCostIndex, which returns the position instead of UpLevel and uses -1 for every miss. The order of the walk and the name comparison stay, so the first matching entry still wins.

FlushFoster then asks FindCostIndex once and keeps the result in tcost. The row and cost list checks in the old condition move out of the caller because FindCostIndex makes them itself. If tcost is negative, the selection goes as it does now, and the success text is emptied in the same place. If it is not negative, the item branch reads UpLevel straight from that entry. That index is safe there, because a negative tcost has already set m_CurGame to null and the branch requires it to be non-null.

The search for the projected row runs only while tcost is zero or more. In the example above, nothing chosen now gives tcost -1, the loop body never runs, and ttNextNode stays null, so the projected level and growth are blank whatever the table holds. With an item whose entry has UpLevel 30000, tnewunder is 30000 and the search still stops at the 30000 row, exactly as before.

I could start tnewunder at -1 instead and leave the loop alone. That is smaller, but it relies on no row ever having a negative level, and it keeps a level value doubling as a flag. I could also blank the labels one by one further down, but ttNextNode would still hold a row nobody chose, and anything reading it later would inherit the mistake. Keeping the field null when there is no choice is the more honest state.

GetUnderNum, GetUnderMoney and GetUnderLv each repeat the same walk, differing only in the field they return. Since there is now one lookup that says which entry applies, I have them use it, so the check that keeps a selection and the figures derived from it cannot drift apart. Each still returns 0 when nothing matches. For a matching entry with CostItem 3 and CostMoney 500, they return 3 and 500 before and after. GetUnderItem is a two-step lookup whose fallback to level 0 is documented, and I leave it as it is; it could adopt the shared lookup in a later cleanup.

A few cases deserve care. A matched entry whose UpLevel is 0 is a valid choice and still projects to the level 0 row, because the test is on the position and not on the level. An entry whose UpLevel has no row still leaves ttNextNode null. An item listed first in the cost list gives position 0, so the comparisons must be less than zero and at least zero, never greater than zero. A pet whose row has no cost list yields -1 and drops the selection, as the old condition does.

Nothing outside the class should need to change. The lookup methods are private, and the panel is still registered as CPetGrowPanel under pet_grow_panel, the names the existing tests open it by. A few comments need to follow the behaviour: the ones on ttNextNode and the search, the ones on the two projected labels, and the summary of the lookup itself.

A test should use a table that does contain a level 0 row, since without one the old code passes the projection checks by luck. It should open the panel with no item and expect blank projected level, growth and success texts. It should then choose a listed item and expect the usual figures, move the pet to a row that omits the item, refresh, and expect all three blank again. A case with the item in the first cost entry guards the boundary at position 0, and one with UpLevel 0 confirms that a real choice of that level still projects.

@@ -34,7 +34,7 @@
     private DfnPetSavvyItem ttNode = null;
     /// <summary>
     /// This is the row reached after training with the chosen item, found by SavvyLevel equal to
-    /// the item's UpLevel. With no item chosen, the search uses level 0.
+    /// the item's UpLevel. It is null when no item is chosen or when no row has that level.
     /// </summary>
     private DfnPetSavvyItem ttNextNode = null;
 
@@ -301,29 +301,24 @@
         int ttmoney =   MoneyManger.Instance.GetMoneyValue(T3MoneyType.BOUND_MONEY);
         int tnewunder = 0;
 
-        bool bshowIsexist = false;
+        // Position of the chosen item's entry in the current row's cost list, or -1 without one.
+        int tcost = -1;
         // Keeps the selection only if its item name appears among the current row's cost entries.
         // After the pet's savvy changes, an item that the old row listed but the new row does not
         // is dropped.
-        if (null != m_CurGame && m_CurGame.GetSheet() != null && m_CurGame.GetSheet().sheetID!=null && ttNode!=null && ttNode.PetSavvyCost!=null)
-        {
-            for (int i = 0; i < ttNode.PetSavvyCost.Length; i++)
-            {
-                if (ttNode.PetSavvyCost[i] == null)
-                    continue;
-                //需求判断物品是否同类
-                if (ttNode.PetSavvyCost[i].ItemName.Equals(m_CurGame.GetSheet().sheetID.Name))
-                {
-                    bshowIsexist = true;
-                    break;
-                }
-            }
-        }
-        if(false == bshowIsexist)
+        if (null != m_CurGame && m_CurGame.GetSheet() != null && m_CurGame.GetSheet().sheetID!=null)
+        {
+            tcost = FindCostIndex(m_CurGame.GetSheet().sheetID.Name);
+        }
+        if(tcost < 0)
         {
             // Clearing the selection makes the rest of the refresh show a cost of 0, blank
-            // projected values and the tip.
+            // projected values and the tip. The success text of a dropped item is blanked here.
             m_CurGame = null;
+            if(null != mSuccesslv)
+            {
+                mSuccesslv.text = string.Empty;
+            }
             if(null != mTrainItem)
             {
                 mTrainItem.Clear();
@@ -336,7 +331,7 @@
 
         if (null != m_CurGame && m_CurGame.GetSheet() != null && m_CurGame.GetSheet().sheetID!=null)
         {
-            tnewunder = GetNewUnderLevel(m_CurGame.GetSheet().sheetID.Name);
+            tnewunder = ttNode.PetSavvyCost[tcost].UpLevel;
             if (mTrainLbl != null)
             {
                 // The cost turns red when it exceeds the balance. For example, a cost of 500 with
@@ -366,10 +361,11 @@
         }
        
 
-        // tnewunder holds the chosen item's UpLevel, or 0 without a selection, and this search
-        // uses it to find the next row.
+        // tnewunder holds the chosen item's UpLevel, and this search uses it to find the next
+        // row. Without a matching cost entry the search is skipped, so that a level 0 row is not
+        // taken for the result of training.
         ttNextNode = null;
-        for (int i = 0; i < PetManager.Instance.petsavvyTable.Table.Length; ++i)
+        for (int i = 0; tcost >= 0 && i < PetManager.Instance.petsavvyTable.Table.Length; ++i)
         {
             if (PetManager.Instance.petsavvyTable.Table[i].SavvyLevel == tnewunder)
             {
@@ -379,7 +375,7 @@
         }
 
         // Levels are shown divided by 10000, so SavvyLevel 30000 displays as 3. The next-level
-        // label is blank when no row matches.
+        // label is blank when no item is chosen or no row matches.
         float tMaxLv = (ttNextNode != null) ? ((float)ttNextNode.SavvyLevel) / 10000f : 0f;
         if (mNewUnder != null)
         {
@@ -393,7 +389,7 @@
         }
         float temp = 0.0f;
         // Row 0 shows the Grow of the current row and of the next row, each divided by 100. For
-        // example, Grow 1500 shows as 15.
+        // example, Grow 1500 shows as 15. Without a next row the projected growth is blank.
         if (0 < mGrowInfo.Length)//成长
         {
             if (mGrowInfo[0].mCurLabel != null)
@@ -638,15 +634,15 @@
     }
 
     /// <summary>
-    /// Returns the UpLevel of the first cost entry in ttNode whose ItemName equals the sheet name.
-    /// It returns 0 when ttNode or its cost list is missing, or when no entry matches. GetUnderNum,
-    /// GetUnderMoney and GetUnderLv repeat this lookup for CostItem, CostMoney and UpProp.
-    /// </summary>
-    private int GetNewUnderLevel(string sheetName)
+    /// Returns the position of the first cost entry in ttNode whose ItemName equals the sheet
+    /// name. It returns -1 when ttNode or its cost list is missing, or when no entry matches.
+    /// GetUnderNum, GetUnderMoney and GetUnderLv use it to read CostItem, CostMoney and UpProp.
+    /// </summary>
+    private int FindCostIndex(string sheetName)
     {
         if (ttNode == null ||  ttNode.PetSavvyCost == null)
         {
-            return 0;
+            return -1;
         }
 
         for (int i = 0; i < ttNode.PetSavvyCost.Length;++i )
@@ -655,11 +651,11 @@
                 continue;
             //需求判断物品是否同类
             if (ttNode.PetSavvyCost[i].ItemName.Equals(sheetName))
-                return ttNode.PetSavvyCost[i].UpLevel;
+                return i;
                 
         }
 
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -702,20 +698,8 @@
     /// </summary>
     private int GetUnderNum(string sheetName)
     {
-        if (ttNode == null ||  ttNode.PetSavvyCost == null)
-        {
-            return 0;
-        }
-        for (int i = 0; i < ttNode.PetSavvyCost.Length; ++i)
-        {
-            if (ttNode.PetSavvyCost[i] == null)
-                continue;
-            //需求判断物品是否同类
-            if (ttNode.PetSavvyCost[i].ItemName.Equals(sheetName))
-                return ttNode.PetSavvyCost[i].CostItem;
-        }
-
-        return 0;
+        int tcost = FindCostIndex(sheetName);
+        return (tcost < 0) ? 0 : ttNode.PetSavvyCost[tcost].CostItem;
     }
 
     /// <summary>
@@ -723,20 +707,8 @@
     /// </summary>
     private int GetUnderMoney(string sheetName)
     {
-        if (ttNode == null ||  ttNode.PetSavvyCost == null)
-        {
-            return 0;
-        }
-        for (int i = 0; i < ttNode.PetSavvyCost.Length; ++i)
-        {
-            if (ttNode.PetSavvyCost[i] == null)
-                continue;
-            //需求判断物品是否同类
-            if (ttNode.PetSavvyCost[i].ItemName.Equals(sheetName))
-                return ttNode.PetSavvyCost[i].CostMoney;
-        }
-
-        return 0;
+        int tcost = FindCostIndex(sheetName);
+        return (tcost < 0) ? 0 : ttNode.PetSavvyCost[tcost].CostMoney;
     }
 
     /// <summary>
@@ -744,19 +716,7 @@
     /// </summary>
     private int GetUnderLv(string sheetName)
     {
-        if (ttNode == null ||  ttNode.PetSavvyCost == null)
-        {
-            return 0;
-        }
-        for (int i = 0; i < ttNode.PetSavvyCost.Length; ++i)
-        {
-            if (ttNode.PetSavvyCost[i] == null)
-                continue;
-            //需求判断物品是否同类
-            if (ttNode.PetSavvyCost[i].ItemName.Equals(sheetName))
-                return ttNode.PetSavvyCost[i].UpProp;
-        }
-
-        return 0;
+        int tcost = FindCostIndex(sheetName);
+        return (tcost < 0) ? 0 : ttNode.PetSavvyCost[tcost].UpProp;
     }
 }
